Each Activate call on the stepped tab always changes its position by a fixed 0.05. The distance the tab travels per step comes from whatever Time.deltaTime happened to be on its first frame. Designers cannot choose how many activations a pull takes or how far each one moves the tab. Also, if a step does not divide the range evenly, the last step overshoots the end. Make the step size and the travel distance per step configurable in the inspector, keeping today's values as defaults. A final step that would pass either end should land exactly on that end.

Today the stepped tab moves in two unrelated units. Its logical position in moveTab changes by a literal 0.05f on every step. The world-space movement is moveUp or moveDown, built once in Start as a direction times Time.deltaTime * 7. The first number decides how many activations separate the start from the end. The second decides how far the tab object travels. Neither can be set from the inspector. The travel distance also depends on the frame rate of the frame in which Start ran, so the same scene can move the tab differently from one run to the next.

The bounds check has a second, smaller weakness. moveTab allows an upward step whenever position is below range_max * alignment, then adds a full 0.05. Any range that is not a whole multiple of 0.05 therefore ends past the configured maximum, and so does a range whose sum of 0.05f steps drifts in float. The tab object travels one full step past the end as well. The downward branch has the same problem at range_min * alignment. With a fixed 0.05 and a range of 0 to 1 this hardly shows. Once the step can be set freely, it becomes the normal case.

I want two new public fields. step_size is the change in position per activation and defaults to 0.05f. step_distance is the world distance for one full step and defaults to zero, which means "keep the old Time.deltaTime * 7 distance". Keeping zero as the sentinel for the old behaviour matters, because tabs are added as components with default fields, for instance Tab_Two and Reversed_Tab. Those must keep moving exactly as they do now unless someone sets a value.

step_size could be zero or negative if someone types it in the inspector. A zero step would make moveTab never change position. A negative one would turn the comparisons around and walk position out of the range. So I resolve it once in Start into a private step that falls back to 0.05f when step_size is not positive. I do not write the fallback back into the public field, because that would quietly change what the designer entered. Resolving it in Start also matches how the class already treats its settings. range_min, range_max, alignment and the move vectors are all fixed there, so changing step_size at runtime has no effect, just like changing maximum_range at runtime today.

The distance works the same way. Start computes a local distance, step_distance when it is positive and otherwise Time.deltaTime * 7. Both branches of the pull_direction split then build moveUp and moveDown from it. Direction flipping stays exactly as it is: with pull_direction false, moveUp is Vector3.down times the distance and moveDown is Vector3.up. The existing comment about Time.deltaTime being read once in Start becomes true only for the fallback, so I reword it.

For the overshoot, I considered changing the bounds check to position + step <= end. That simply refuses the last partial step and leaves the tab short of the end forever, so pulledToEnd would never become true for a range like 0 to 1 with a step of 0.3. That breaks the one thing callers probably poll this class for. Instead, moveTab works out the end and start values once, range_max * alignment and range_min * alignment, which are the same expressions pulledToEnd and pulledToStart use. It then takes the smaller of step and the remaining distance to that bound. The tab is translated by moveUp scaled by that amount over step, so the visible movement stays proportional to the logical one. When the amount is shorter than a full step, position is set to the bound exactly rather than by adding, so float error cannot leave it a hair short. The downward branch mirrors this with the start value.

Take an example with minimum 0, maximum 1, start 0 and step_size 0.3. Under the present lines step_size does not exist, so I compare with the fixed 0.05. Under the new lines, successive upward activations give about 0.3, 0.6 and 0.9, each with a full translation. On the fourth, the amount is the smaller of 0.3 and about 0.1. The tab moves about a third of step_distance and position becomes exactly 1, so pulledToEnd returns true and further upward input is ignored. If the same range used the old unconditional add with a 0.3 step, position would reach about 1.2 and the tab would sit about two thirds of a step past the end. Going back down from 1, the first step is a full 0.3 to about 0.7. The last one is shortened to land exactly on 0, where pulledToStart becomes true.

With the defaults, a range of 0 to 1 and a step of 0.05, the number of activations stays about twenty. The only difference shows up when the float sum of 0.05f lands slightly off 1. If it ends just below 1, the old code would take one more full step and push past the end. The new code takes a tiny scaled step and stops on 1. If the sum lands exactly on a full step, the code adds step as before. This is a real, though small, change in default behaviour, and the task's wording about landing exactly on the end covers it.

The non-reusable path in OnMouseDrag checks position < range_max * alignment before calling moveTab. Because position now reaches the end value exactly, that check closes off the tab reliably once it is fully pulled, which is what its comment already says. I leave OnMouseDrag, Activate, pulledToEnd and pulledToStart as they are. Their comparisons already use the same bound expressions.

Reversed tabs need a check. With pull_direction false, range_max is -maximum_range and alignment is -1, so range_max * alignment is maximum_range again, and likewise for the minimum. The new end and start values in moveTab therefore equal the configured maximum and minimum in both orientations. The clamping logic needs no special case, and only the direction of the translation vectors differs. Mathf.Min comes from UnityEngine, which the file already imports.

The header comment mentions the fixed 0.05 step. The comment in moveTab about twenty steps should say it refers to the default. I update both so they describe step_size, step_distance and the shortened final step.

A test should set step_size to 0.3 on a tab with range 0 to 1 and call the stepping four times with positive input. It should assert that pulledToEnd becomes true only after the fourth call and that a fifth call does not move the tab transform. The same test on the reversed tab should give the same counts. A second case should set step_distance to a known value such as 0.5. It should check that one full step moves the tab by exactly that much along the expected axis, and that a step_size of zero still behaves like 0.05.

@@ -1,7 +1,10 @@
 /*
  * Moves tab like Pull_Tab, but one step per Activate call. Each call starts a coroutine that reads
- * the mouse axis once, moves the tab one 0.05 step up or down within the range, then waits zero
- * seconds and ends. pulledToEnd and pulledToStart report the ends.
+ * the mouse axis once, moves the tab one step_size step (0.05 by default) up or down within the
+ * range, then waits zero seconds and ends. A step that would pass either end is shortened so that
+ * position lands exactly on that end, and the tab travels only that fraction of a step.
+ * step_distance sets how far the tab travels for one full step; zero keeps the distance taken
+ * from Time.deltaTime in Start. pulledToEnd and pulledToStart report the ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +23,17 @@
 
     public float start_position;
 
+    // Change in position per Activate call. Zero or less falls back to 0.05.
+    public float step_size = 0.05f;
+
+    // World distance the tab travels for one full step. Zero or less keeps the
+    // distance of Time.deltaTime * 7 read in Start.
+    public float step_distance;
+
     float range_min;
     float range_max;
     float position;
+    float step;
 
     string axis;
     float alignment;
@@ -33,6 +44,10 @@
     // Use this for initialization
     void Start()
     {
+
+        // The step and the travel distance are fixed here, like the range and the direction.
+        step = step_size > 0 ? step_size : 0.05f;
+        float distance = step_distance > 0 ? step_distance : Time.deltaTime * 7;
 
         if (rotation)
             axis = "Mouse Y";
@@ -46,9 +61,10 @@
         if (pull_direction)
         {
             alignment = 1;
-            // Time.deltaTime is read once in Start, so every step uses that frame's value.
-            moveUp = Vector3.up * Time.deltaTime * 7;
-            moveDown = Vector3.down * Time.deltaTime * 7;
+            // Without step_distance, Time.deltaTime is read once in Start, so every step uses
+            // that frame's value.
+            moveUp = Vector3.up * distance;
+            moveDown = Vector3.down * distance;
             range_max = maximum_range;
             position = start_position;
             range_min = minimum_range;
@@ -57,8 +73,8 @@
         else
         {
             alignment = -1;
-            moveUp = Vector3.down * Time.deltaTime * 7;
-            moveDown = Vector3.up * Time.deltaTime * 7;
+            moveUp = Vector3.down * distance;
+            moveDown = Vector3.up * distance;
             range_max = -maximum_range;
             position = start_position;
             range_min = -minimum_range;
@@ -98,16 +114,27 @@
     void moveTab(float mouseMove)
     {
         print(mouseMove);
-        if (mouseMove > 0 && position < range_max * alignment)
+        float end = range_max * alignment;
+        float begin = range_min * alignment;
+        if (mouseMove > 0 && position < end)
         {
-            tab.transform.Translate(moveUp);
-            // Going from start 0 to maximum 1 takes about 20 steps of 0.05.
-            position += 0.05f;
+            // A step that would pass the end is shortened, and the tab moves only that fraction.
+            float amount = Mathf.Min(step, end - position);
+            tab.transform.Translate(moveUp * (amount / step));
+            // Going from start 0 to maximum 1 takes about 20 steps of the default 0.05.
+            if (amount < step)
+                position = end;
+            else
+                position += step;
         }
-        else if (mouseMove < 0 && position > range_min * alignment)
+        else if (mouseMove < 0 && position > begin)
         {
-            tab.transform.Translate(moveDown);
-            position -= 0.05f;
+            float amount = Mathf.Min(step, position - begin);
+            tab.transform.Translate(moveDown * (amount / step));
+            if (amount < step)
+                position = begin;
+            else
+                position -= step;
         }
     }
 
